The Engineer contract takes its serialized names from the names of its private fields, so an ordinary rename of a private field would silently change what goes over the wire. On top of that, each of the fourteen values is spelled out twice, once as a field and once as a long hand-written property that only passes it through. We want each value declared in a single place, with its wire name stated explicitly beside it. The serialized form, public properties, constructor, equality, hashing, ordering and displayed text must all stay as they are, so callers and stored data notice nothing.

The class keeps two parallel lists of the same fourteen values. One is a block of private fields, each carrying a bare DataMember attribute; the other is a block of public properties whose getters return the field and whose setters assign it. No getter or setter does anything else: there is no check, no conversion and no notification. The second list therefore costs eleven lines per value and tells a reader nothing that the name and type do not already say.

The more serious point is where the wire names come from. A bare DataMember makes the contract serializer use the name of the member it sits on, so the user name travels as _userName simply because a private field happens to be called that. Private names are the ones people feel free to change. Here, renaming _car to something tidier compiles cleanly, leaves every caller working, and changes the serialized element all the same.

That failure would also be quiet. None of these members is marked as required, so a reader that meets an unfamiliar element and misses the expected one raises no error; the value just stays at its default. Car would come back null, and UserId, being a plain decimal, would come back as 0. I want the name that matters outside the class to be written down as such, not inferred from something that looks like an implementation detail.

So I move the contract onto the properties and turn them into auto-implemented ones. Each property carries DataMember with an explicit Name equal to the present field name, underscore included. The private fields then have no job left and go away. Every value ends up with one declaration that holds its type, its public name and its wire name together, and a later rename of the property no longer reaches the serialized form.

The smallest alternative is to leave the fields where they are and only add Name to their attributes. That would protect the wire names, but both lists would remain, with the attributes in one block and the public members in another, and adding a value would still mean touching both. Since the accessors are pure pass-through, there is nothing in them worth keeping for that price.

The tempting alternative is to put a bare DataMember on the properties, which reads better still. It is wrong here, because the elements would become UserName, City and so on. Anything still expecting _userName would find nothing. The explicit Name on all fourteen is what makes this a safe rewrite and not a format change, and I leave a short comment above the first property saying so, because the underscore strings otherwise look like leftovers that someone would want to clean up.

Member order deserves a thought too, since the XML form of a data contract is sensitive to it. None of the attributes sets Order, before or after, and in that case the serializer sorts members by their contract name, not by where they stand in the source. The names are identical, so the order is identical, even though the properties are declared in a different sequence from the fields. I keep the properties in their present sequence anyway, because there is no reason to shuffle them.

Take an engineer with id 7 and user name "user1". Today the serializer reads the two fields and writes _engineerId with 7 and _userName with user1. Afterwards it reads the EngineerId and UserName properties and, because of the explicit names, writes the same two elements with the same content. Going the other way, it assigns through the setters instead of directly into fields; as the setters only store the value, the resulting object is the same.

The rest of the class reads the fields directly, so those lines have to follow. ToString returns UserName. GetHashCode and Equals use EngineerId, and CompareTo uses it on both sides, with the null test, the Nullable.Compare call and the decimal casts untouched. Comparing ids 3 and 7 still ends in comparing 3 with 7 as decimals and gives a negative number; a null id against 7 still goes through Nullable.Compare and sorts first. The hash of a null id stays 0, because it is still GetHashCode on an empty int?.

The constructor currently assigns _userName twice, once after _userId and again after _home. The second assignment stores the same argument again, so it has no effect, and I drop it while switching the body to the properties. The signature keeps its fourteen parameters in the same order with the same types. Calling the properties from the constructor is harmless, as none of them is virtual and none runs any logic.

For callers nothing should move. The property names, their types and the public getters and setters are the same, so the editing control that reads engineer.City and assigns Engineer.UserId compiles as before, and so does the request form that builds an engineer with an object initializer setting EngineerId to 0. The only code that could notice is something reaching for the private fields by reflection. That is probably not done anywhere, but a search of the solution for the underscore names is a cheap check before merging.

Two pieces of text become false and have to change with the code. The header says that the serialized members are the private fields, not the properties, and the constructor's summary talks about setting every field. The comment on the old field block, which explains that the attributes sit on the fields, goes away with that block, and the new comment over the properties takes over its role.

A test should pin the wire form above all, since the compiler cannot. I would serialize an engineer with all fourteen values filled and compare the element names and their order against a literal expected text written with the underscore names, not against names computed from the type. A second test should deserialize that same literal and check each property, which would catch a mistyped Name on the reading side. Giving every value distinct content matters, so that two swapped names, say _fuelCard and _fuelType, cannot pass unnoticed.

Beyond that, one constructor test that passes fourteen distinguishable arguments and reads them back through the properties covers the reassigned body, and a few comparisons with null and non-null ids cover the identity methods. The main risk in this work is a typing slip in one of the Name strings, and the literal wire test is aimed squarely at that.

@@ -1,7 +1,8 @@
 /*
- * Holds one engineer's record as a data contract whose serialized members are the private fields,
- * not the properties, so the wire names are the underscore field names. Identity rests on the
- * nullable engineer id alone: equality, hashing and ordering read only that field. Two objects
+ * Holds one engineer's record as a data contract whose serialized members are the properties. Each
+ * property states its own wire name, an underscore name kept apart from the property name, so that
+ * renaming a property does not touch the wire. Identity rests on the nullable engineer id alone:
+ * equality, hashing and ordering read only that property. Two objects
  * with the same id are therefore interchangeable in sets, dictionaries and sorts even when their
  * other values differ. Copy gives a detached duplicate, and ToString shows the user name.
  */
@@ -22,26 +23,25 @@
         }
         
         /// <summary>
-        /// Sets every field from its matching argument; arguments are stored as given, with no
+        /// Sets every property from its matching argument; arguments are stored as given, with no
         /// validation or defaults.
         /// </summary>
         public Engineer (int? engineerId, decimal userId, string userName, string city, string home, int? fuelCosts, string fuelType, string car, decimal? amortization, string fuelCard, int? trackerId, decimal? cardNumber, string phone, bool? userBlocked)
 		{
-			_engineerId = engineerId;
-			_userId = userId;
-			_userName = userName;
-			_city = city;
-			_home = home;
-			_userName = userName;
-			_fuelCosts = fuelCosts;
-			_fuelType = fuelType;
-			_car = car;
-			_amortization = amortization;
-			_fuelCard = fuelCard;
-			_trackerId = trackerId;
-            _cardNumber = cardNumber;
-            _phone = phone;
-            _userBlocked = userBlocked;
+			EngineerId = engineerId;
+			UserId = userId;
+			UserName = userName;
+			City = city;
+			Home = home;
+			FuelCosts = fuelCosts;
+			FuelType = fuelType;
+			Car = car;
+			Amortization = amortization;
+			FuelCard = fuelCard;
+			TrackerId = trackerId;
+            CardNumber = cardNumber;
+            Phone = phone;
+            UserBlocked = userBlocked;
 		}
         #endregion
 
@@ -49,7 +49,7 @@
 
         public override string ToString()
         {
-            return _userName;
+            return UserName;
         }
 
         /// <summary>
@@ -63,11 +63,11 @@
             {
                 Engineer temp = obj as Engineer;
                 // A null EngineerId sorts first; two null ids compare equal.
-                if (_engineerId == null || temp._engineerId == null) return Nullable.Compare(_engineerId, temp._engineerId);
+                if (EngineerId == null || temp.EngineerId == null) return Nullable.Compare(EngineerId, temp.EngineerId);
                 // Both ids are non-null here, so the casts cannot fail; the nullable argument is
                 // boxed to a decimal and picks the overload taking object, which does a plain
                 // numeric comparison.
-                return ((decimal)_engineerId).CompareTo((decimal?)temp._engineerId);
+                return ((decimal)EngineerId).CompareTo((decimal?)temp.EngineerId);
 
             }
             throw new System.ArgumentException("Object is not a Engineer");
@@ -78,7 +78,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return _engineerId.GetHashCode();
+			return EngineerId.GetHashCode();
 		}
 
 		/// <summary>
@@ -90,7 +90,7 @@
 			Engineer temp = obj as Engineer;
 			if (temp == null)
 				return false;
-			return this._engineerId == temp._engineerId;
+			return this.EngineerId == temp.EngineerId;
 		}
 
 		/// <summary>
@@ -105,210 +105,107 @@
 		#endregion
 
 		#region Properties
+		// The Name values below are the wire names. They are part of the serialized format and stay
+		// as they are, underscore included, even when a property is renamed.
+		[DataMember(Name="_engineerId")]
 		public int? EngineerId
 		{
-			get
-			{
-				return _engineerId;
-			}
-			set
-			{
-				_engineerId = value;
-			}
+			get;
+			set;
 		}
 		
+		[DataMember(Name="_userId")]
 		public decimal UserId
 		{
-			get
-			{
-				return _userId;
-			}
-			set
-			{
-				_userId = value;
-			}
-		}
-
+			get;
+			set;
+		}
+
+        [DataMember(Name="_userBlocked")]
         public bool? UserBlocked
         {
-            get
-            {
-                return _userBlocked;
-            }
-            set
-            {
-                _userBlocked = value;
-            }
-        }
-
+            get;
+            set;
+        }
+
+        [DataMember(Name="_amortization")]
         public decimal? Amortization
         {
-            get
-            {
-                return _amortization;
-            }
-            set
-            {
-                _amortization = value;
-            }
-        }
-
+            get;
+            set;
+        }
+
+		[DataMember(Name="_userName")]
 		public string UserName
 		{
-			get
-			{
-				return _userName;
-			}
-			set
-			{
-				_userName = value;
-			}
+			get;
+			set;
 		}
 		
+		[DataMember(Name="_city")]
 		public string City
 		{
-			get
-			{
-				return _city;
-			}
-			set
-			{
-				_city = value;
-			}
-		}
-
+			get;
+			set;
+		}
+
+		[DataMember(Name="_home")]
 		public string Home
 		{
-			get
-			{
-				return _home;
-			}
-			set
-			{
-				_home = value;
-			}
-		}
-
+			get;
+			set;
+		}
+
+		[DataMember(Name="_fuelCosts")]
 		public int? FuelCosts
 		{
-			get
-			{
-				return _fuelCosts;
-			}
-			set
-			{
-				_fuelCosts = value;
-			}
-		}
-
+			get;
+			set;
+		}
+
+		[DataMember(Name="_fuelType")]
 		public string FuelType
 		{
-			get
-			{
-				return _fuelType;
-			}
-			set
-			{
-				_fuelType = value;
-			}
-		}
-
+			get;
+			set;
+		}
+
+		[DataMember(Name="_car")]
 		public string Car
 		{
-			get
-			{
-				return _car;
-			}
-			set
-			{
-				_car = value;
-			}
+			get;
+			set;
 		}
 		
+		[DataMember(Name="_fuelCard")]
 		public string FuelCard
 		{
-			get
-			{
-				return _fuelCard;
-			}
-			set
-			{
-				_fuelCard = value;
-			}
-		}
-
+			get;
+			set;
+		}
+
+        [DataMember(Name="_trackerId")]
         public int? TrackerId
 		{
-			get
-			{
-                return _trackerId;
-			}
-			set
-			{
-                _trackerId = value;
-			}
-		}
-
+			get;
+			set;
+		}
+
+        [DataMember(Name="_cardNumber")]
         public decimal? CardNumber
         {
-            get
-            {
-                return _cardNumber;
-            }
-            set
-            {
-                _cardNumber = value;
-            }
-        }
-
+            get;
+            set;
+        }
+
+        [DataMember(Name="_phone")]
         public string Phone
         {
-            get
-            {
-                return _phone;
-            }
-            set
-            {
-                _phone = value;
-            }
+            get;
+            set;
         }
 
 
         #endregion
-
-		#region Fields
-        /// <summary>
-        /// DataMember sits on these fields, so the fields, under their own names, are what gets
-        /// serialized.
-        /// </summary>
-        [DataMember]
-        private int? _engineerId;
-        [DataMember]
-        private decimal _userId;
-        [DataMember]
-        private string _userName;
-        [DataMember]
-        private string _city;
-        [DataMember]
-        private string _home;
-        [DataMember]
-        private int? _fuelCosts;
-        [DataMember]
-        private string _fuelType;
-        [DataMember]
-        private string _car;
-        [DataMember]
-        private decimal? _amortization;
-        [DataMember]
-        private string _fuelCard;
-        [DataMember]
-        private int? _trackerId;
-        [DataMember]
-        private decimal? _cardNumber;
-        [DataMember]
-        private string _phone;
-        [DataMember]
-        private bool? _userBlocked;
-		#endregion
 	}
 }
